The device-job tests each exercise only one transport. Sending the current screen, power off/on with the clock check, and brightness with the timer dialog are each tried over just the network or just the serial port, and send-all only over serial. A regression in the other path goes unnoticed. The send test also only checks that the clear, data-test, block and CRC frames appear somewhere in the log, not that they come in the order the job sends them. Nothing checks that a job stays on the transport the screen dialog chose. These jobs should be covered over both transports, with those two checks added.

Today every test that drives a board job picks one transport by hand. The send-current-screen test calls SetPort(f, true), starts the board without a tty and checks "udp" frames. The send-all test does the same with false, true and "tty". The power test is network-only and the brightness/timer test is serial-only. These jobs do not really depend on the transport, and the window picks the port from f.ledsys.Panel.PortType. So half of each job's coverage is missing, and which half is missing is just whichever transport the author happened to pick.

The pieces that vary per transport already line up with one boolean. SetPort takes net. StartDevice takes serial, which is simply !net. The log prefix is "udp" or "tty". That makes xUnit theories with InlineData(true) and InlineData(false) the natural shape. I keep each test body once, and there are no parallel copies to drift apart. A small static helper Via(net) turns the flag into the log prefix, so no test spells "udp" or "tty" twice for one run.

I prefer theories to copying each test under a second name because the assertions stay identical. A theory also keeps the checks that exist today as its own half: the network half of the send test asserts everything the old network test asserted, and the serial half of send-all asserts everything the old serial test asserted. No check is dropped or loosened. The names that said "OverEthernet" or "OverSerial…ThroughThePty" become false, so those two methods get transport-neutral names. Test names are not something other code relies on. The comments that said "Network send" or "Over serial" are rewritten to say "either transport".

The second gap is in the send test itself. Its comment promises the board logs "the clear, data-test, block and CRC frames". It checks four independent Got calls, and each call scans the whole log for any matching line. Suppose a log reads "udp ReceiveCRC 1 ok", "udp SendBlock 0 ok", "udp DataTest ok", "udp Clear ok". All four Got calls return true, yet the board was cleared after the data had gone out. The test is named after reaching the data phase, so order is the point. I add InOrder(via, params LedCmdType[]). It reads the log once and requires each command's ok line to sit after the one matched for the command before it. It uses Array.FindIndex with a start index one past the previous match.

With the log above, InOrder finds Clear at index 3. It then searches for DataTest from index 4, finds nothing, and fails. The message includes the whole log, which also gives more to go on than a bare Assert.True(false). With "udp Clear ok", "udp DataTest ok", "udp SendBlock 0 ok", "udp SendBlock 1 ok", "udp ReceiveCRC 1 ok", the indexes are 0, 1, 2 and 4, and the check passes. The repeated block line does no harm because only the first block after DataTest is needed. InOrder also implies presence, so it fully replaces the four Got asserts rather than weakening them.

A boundary case is the empty log, before the board has written anything. Log() then returns an empty array. Array.FindIndex accepts a start index equal to the array length, so FindIndex(log, 0, …) on an empty array returns -1 and the assert reports the missing frame. It does not throw an argument exception. Once a command fails, the assert throws, so the -1 is never used as the next start.

Got keeps its signature and meaning, because several tests that I do not turn into theories still call it. These are the unreadable-content test, the find-device test, the test-window test and the character-card test. I move its line predicate into a static IsOk(line, via, cmd) so that Got and InOrder count a frame the same way. The comment with the "udp Clear ... ok" example moves with the predicate and names the new call form, so it stays true.

The third gap is transport leakage. A network job could wrongly go out through the serial port, or the other way round. With the board started with a tty it can answer both, as the test-window test shows. The present per-transport Got checks would still pass in that case, as long as the expected lines also appear. I add Only(net), which asserts that no log line starts with the other transport's prefix followed by a space. The theories call it at the end of each run. In a network run, a line such as "tty Clear ok" now fails the test. In a serial run, a stray "udp Luminance 9 ok" does. The "CRC" lines counted by the send-all test have no transport prefix, so they never trip it.

The send-all theory keeps its CRC count exactly as it was. It counts lines beginning with "CRC" before Ctrl+Enter and expects one more afterwards. That holds for either transport, because the count is taken from the same log that the second send appends to. The Ver and ReceiveCRC presence checks now use Via(net), and Only(net) is checked after the second send as well. A Ctrl+Enter that took the wrong port would show up there.

For the power theory, the old code is saved and restored in the finally block as before. Only SetPort, StartDevice and the four Got calls change, along with the via local and the closing Only check. I leave TimerOnOff and OffLed as separate presence checks rather than an ordered pair. The comment only says the job "must send the timer and off frames" and does not promise an order, and I do not want to assert more than the job is meant to guarantee. The finish box for the time check is the same localized "校时" text on either transport, so that assert carries over unchanged.

For the brightness and timer theory, the dialogs are answered the same way. The luminance and timer frames are looked for under Via(net), and the two finish boxes are asserted as before. I keep Assert.Contains rather than tightening it to a single box. The class comment says boxes collects every answered box during the body, and nothing in these lines promises that a job raises exactly one.

Running a serial half needs the pty shim and root for the /dev link. Until now only some tests did that; now every theory does. I extend the class summary and the file's header comment to say that these tests run once per transport and also check that no frame took the other path. Someone running the suite without the shim then knows why the serial halves fail. StopDevice already deletes Tty only when a board was started, so the network halves leave no serial path behind, and Dispose needs no change.

What the tests now pin down is this. Each of the four jobs succeeds over both transports, the two send jobs without a failure box. The send job's frames arrive in the order clear, data test, block, CRC. No job's frames leak to the transport that was not chosen. The unreadable-content, stopped-board, find-device, test-window, character-card and USB tests keep their present shape, because their setups are tied to fixed paths: the pty, the mute UDP socket, loopback search, or a folder standing in for the drive.

@@ -6,7 +6,9 @@
  * type in seen and answers each MessageBoxForm through reflection, keeping its text in boxes. Most
  * tests first call SetPort to choose the network or the serial port in the screen dialog. They
  * then call StartDevice with the panel's own address, size and model, and Dispose kills the
- * process and removes the folder.
+ * process and removes the folder. The jobs that do not depend on the transport are theories run
+ * once over the network and once over the serial port; they also check that the frames keep to
+ * the chosen transport.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Device jobs started from the main window's own buttons, menus and keys against the board
     /// stand-in (stubs/LedDevice). Message boxes are answered (OK/Yes) and their texts kept in
-    /// boxes. The serial jobs need LD_PRELOAD=stubs/ptyshim/bin/libptyshim.so and root (/dev link).
+    /// boxes. The serial jobs, including the serial run of every theory over both transports, need
+    /// LD_PRELOAD=stubs/ptyshim/bin/libptyshim.so and root (/dev link).
     /// </summary>
     public class DeviceJobsTests : IDisposable
     {
@@ -99,12 +102,45 @@
             return File.Exists(f) ? File.ReadAllLines(f) : new string[0];
         }
 
+        // 通讯方式在日志里的前缀: 网络帧记为 udp, 串口帧记为 tty
+        private static string Via(bool net)
+        {
+            return net ? "udp" : "tty";
+        }
+
+        private static bool IsOk(string line, string via, LedCmdType cmd)
+        {
+            // A frame counts only when its line begins with the transport, a space, the command
+            // name and a space, and ends with " ok"; e.g. IsOk(l, "udp", LedCmdType.Clear)
+            // matches "udp Clear ... ok", but not a Clear line ending any other way.
+            return line.StartsWith(via + " " + cmd + " ") && line.EndsWith(" ok");
+        }
+
         private bool Got(string via, LedCmdType cmd)
         {
-            // A frame counts only when its line begins with the transport, a space, the command
-            // name and a space, and ends with " ok"; e.g. Got("udp", LedCmdType.Clear) matches
-            // "udp Clear ... ok", but not a Clear line ending any other way.
-            return Log().Any(l => l.StartsWith(via + " " + cmd + " ") && l.EndsWith(" ok"));
+            return Log().Any(l => IsOk(l, via, cmd));
+        }
+
+        private void InOrder(string via, params LedCmdType[] cmds)
+        {
+            // Each command needs an ok line after the one matched for the command before it, so
+            // the frames are checked in the order the job sends them. The log is read once, so all
+            // commands are matched against the same lines, and a failure shows the whole log.
+            string[] log = Log();
+            int at = -1;
+            foreach (LedCmdType cmd in cmds)
+            {
+                at = Array.FindIndex(log, at + 1, l => IsOk(l, via, cmd));
+                Assert.True(at >= 0, via + " " + cmd + " ok is missing or out of order in:\n" + string.Join("\n", log));
+            }
+        }
+
+        private void Only(bool net)
+        {
+            // A job for the chosen port must not reach the board through the other transport;
+            // lines without a transport prefix, such as the CRC lines, are not affected.
+            string other = Via(!net) + " ";
+            Assert.DoesNotContain(Log(), l => l.StartsWith(other));
         }
 
         // 按 Program 的做法建主窗口(新的程序文件夹); 消息框按 OK/Yes 关闭并记下文本
@@ -203,47 +239,52 @@
             return what + f.LedResM.GetString("Finish");
         }
 
-        [Fact]
-        public void SendCurrentScreenOverEthernetReachesTheDataPhase()
-        {
-            // Network send of the current screen must raise no failure box and show both the
-            // progress and send windows. The board must log the clear, data-test, block and CRC
-            // frames and leave a non-empty panel.bin.
-            Run(f =>
-            {
-                SetPort(f, true);
-                StartDevice(f.ledsys.Panel, false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendCurrentScreenReachesTheDataPhase(bool net)
+        {
+            // Sending the current screen over either transport must raise no failure box and show
+            // both the progress and send windows. The board must log the clear, data-test, block
+            // and CRC frames in that order, over the chosen transport only, and leave a non-empty
+            // panel.bin.
+            Run(f =>
+            {
+                SetPort(f, net);
+                StartDevice(f.ledsys.Panel, !net);
                 Click(f, "SendToolStripButton");
                 Assert.Empty(Failures(f));
                 Assert.Subset(seen, new HashSet<string> { "ProcessBarForm", "sendDisplayForm" });
-                Assert.True(Got("udp", LedCmdType.Clear));
-                Assert.True(Got("udp", LedCmdType.DataTest));
-                Assert.True(Got("udp", LedCmdType.SendBlock));
-                Assert.True(Got("udp", LedCmdType.ReceiveCRC));
+                InOrder(Via(net), LedCmdType.Clear, LedCmdType.DataTest, LedCmdType.SendBlock, LedCmdType.ReceiveCRC);
+                Only(net);
                 Assert.True(new FileInfo(Path.Combine(dir, "panel.bin")).Length > 0);
             }, content: true);
         }
 
-        [Fact]
-        public void SendAllOverSerialAndCtrlEnterSendThroughThePty()
-        {
-            // Serial send-all must succeed, and then Ctrl+Enter must start exactly one more send
-            // over the same pty.
-            Run(f =>
-            {
-                SetPort(f, false);
-                StartDevice(f.ledsys.Panel, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendAllAndCtrlEnterSendAgain(bool net)
+        {
+            // Send-all over either transport must succeed, and then Ctrl+Enter must start exactly
+            // one more send over the same transport (the pty for serial).
+            Run(f =>
+            {
+                SetPort(f, net);
+                StartDevice(f.ledsys.Panel, !net);
                 Click(f, "SendAllToolStripButton");
                 Assert.Empty(Failures(f));
                 Assert.Subset(seen, new HashSet<string> { "ProcessBarForm", "sendDisplayForm" });
-                Assert.True(Got("tty", LedCmdType.Ver));
-                Assert.True(Got("tty", LedCmdType.ReceiveCRC));
+                Assert.True(Got(Via(net), LedCmdType.Ver));
+                Assert.True(Got(Via(net), LedCmdType.ReceiveCRC));
                 // Counted before the key so that the second send is measured alone; e.g. 3 CRC
                 // lines before must become 4 after it.
                 int crc = Log().Count(l => l.StartsWith("CRC"));
                 Key(f, Keys.Control | Keys.Enter);
                 Assert.Empty(Failures(f));
                 Assert.Equal(crc + 1, Log().Count(l => l.StartsWith("CRC")));
+                // The second send must not have switched transport either.
+                Only(net);
             }, content: true);
         }
 
@@ -292,20 +333,23 @@
             }, content: true);
         }
 
-        [Fact]
-        public void PowerOffNeedsTheNewCodeThenPowerOnAndClock()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PowerOffNeedsTheNewCodeThenPowerOnAndClock(bool net)
         {
             // The power-off code is changed to "k9" by giving the old one, and powering off with
-            // the new code must send the timer and off frames. Power on and the Ctrl+T time check
-            // follow, the latter ending in a finish box. The finally block puts the configured
-            // code back as it was found.
+            // the new code must send the timer and off frames over the chosen transport. Power on
+            // and the Ctrl+T time check follow, the latter ending in a finish box. The finally
+            // block puts the configured code back as it was found.
             Run(f =>
             {
                 string old = f.Configur.OffPowerCode;
+                string via = Via(net);
                 try
                 {
-                    SetPort(f, true);
-                    StartDevice(f.ledsys.Panel, false);
+                    SetPort(f, net);
+                    StartDevice(f.ledsys.Panel, !net);
                     Answer<SetingCodeForm>(s =>
                     {
                         Find<TextBox>(s, "OldCodeTextBox").Text = old;
@@ -318,28 +362,31 @@
                     Assert.Equal("k9", f.Configur.OffPowerCode);
                     Answer<codeForm>(c => { Find<TextBox>(c, "CodeTextBox").Text = "k9"; Ok(c); });
                     Click(f, "OffPowerToolStripButton");
-                    Assert.True(Got("udp", LedCmdType.TimerOnOff));
-                    Assert.True(Got("udp", LedCmdType.OffLed));
+                    Assert.True(Got(via, LedCmdType.TimerOnOff));
+                    Assert.True(Got(via, LedCmdType.OffLed));
                     Click(f, "OnPowerToolStripButton");
-                    Assert.True(Got("udp", LedCmdType.Power));
+                    Assert.True(Got(via, LedCmdType.Power));
                     Key(f, Keys.Control | Keys.T);
-                    Assert.True(Got("udp", LedCmdType.Send_AdjustTime));
+                    Assert.True(Got(via, LedCmdType.Send_AdjustTime));
                     Assert.Contains(Finish(f, "校时"), boxes);
+                    Only(net);
                 }
                 finally { f.Configur.OffPowerCode = old; }
             });
         }
 
-        [Fact]
-        public void BrightnessAndTimerOnOffAreSentFromTheirDialogs()
-        {
-            // Over serial, a manual level of 9 from the brightness dialog and the timer dialog's
-            // loaded settings must each reach the board, and each success box must carry its
-            // localized job name plus the finish text.
-            Run(f =>
-            {
-                SetPort(f, false);
-                StartDevice(f.ledsys.Panel, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BrightnessAndTimerOnOffAreSentFromTheirDialogs(bool net)
+        {
+            // Over either transport, a manual level of 9 from the brightness dialog and the timer
+            // dialog's loaded settings must each reach the board through that transport only, and
+            // each success box must carry its localized job name plus the finish text.
+            Run(f =>
+            {
+                SetPort(f, net);
+                StartDevice(f.ledsys.Panel, !net);
                 Answer<LuminanceForm>(l =>
                 {
                     Find<RadioButton>(l, "ManualRadioButton").Checked = true;
@@ -347,13 +394,14 @@
                     Find<Button>(l, "SendButton").PerformClick();
                 });
                 Click(f, "LuminanceToolStripButton");
-                Assert.True(Got("tty", LedCmdType.Luminance));
+                Assert.True(Got(Via(net), LedCmdType.Luminance));
                 // The timer dialog is sent unchanged as soon as it opens.
                 Answer<timerOnOffForm>(t => Find<Button>(t, "SendButton").PerformClick());
                 Click(f, "定时开关机ToolStripMenuItem");
-                Assert.True(Got("tty", LedCmdType.TimerOnOff));
+                Assert.True(Got(Via(net), LedCmdType.TimerOnOff));
                 Assert.Contains(Finish(f, f.LedResM.GetString("Luminance")), boxes);
                 Assert.Contains(Finish(f, f.LedResM.GetString("TimerSwitch")), boxes);
+                Only(net);
             });
         }
 
